The password meter is on the page from the moment it loads, even when the password field is empty. On a profile or registration form where the password is optional, that shows a strength rating for something nobody has entered.

Please add an opt-in boolean setting, HideWhenEmpty, that keeps the meter hidden while the field is empty, shows it once there is text, and hides it again when the text is cleared. A password entered without the keyboard must reveal it too, at the latest when the user leaves the field. Pages that do not set it must behave as now.

The script scores the field once at load and then again on every keyup. Just before the first scoring, a missing value is replaced by an empty string, so checkPassword is called for an empty field as well. The container whose id ends in PasswordMeter is written with no style at all, so nothing here ever hides it. An untouched, empty field therefore sits beside a visible meter, and nothing a page author can set on this element changes that.

The container is the natural thing to switch. It already carries its own id built from ClientId, and the progress bar and score span are written inside it, so hiding that one div hides them together. Hiding the individual pieces would be worse, because they are the very elements handed to checkPassword through the configuration object, and that function probably shows and hides some of them itself. Two parties setting display on the same spans would fight each other.

I make it a boolean property, HideWhenEmpty, backed by a plain field like PasswordTextbox. Its default is false, so a page that never mentions it keeps a permanently visible meter. A page author could get a similar effect with separate script, but would have to know how the container id is composed and repeat the emptiness test beside this script's own handler.

When the setting is on, the container is written with display:none. The server code here knows only the id of the input, not its value, so it cannot decide the initial state properly. Starting hidden avoids a brief flash of an empty meter before document ready. A prefilled field is handled right afterwards, because the load-time part of the script sets the visibility from the value it has just read.

The visibility test is a jQuery toggle with the boolean pwd.length > 0, and it goes before the call to checkPassword, both at load and in the handler. The order matters somewhat: if that function measures or animates the progress bar, it should find the bar displayed rather than inside a hidden parent. I still call checkPassword when the value is empty. Skipping it would leave the last rating in the hidden markup, and that stale rating could show up for a moment when the user starts typing again.

There is one trap that hiding makes worse. Today the only event that rescores is keyup, so pasting with the mouse leaves an outdated rating until the next key. With a meter that starts hidden, the same paste would leave no meter at all, which defeats the setting. So when HideWhenEmpty is true I also listen for change, which a browser raises when the user leaves the field after altering it. The input event would react sooner, but binding it needs on or bind, and I do not know which jQuery version each page loads. The change shortcut is the same kind of call as the keyup one already used here.

Two events need the same handler, so the anonymous keyup function becomes a script variable named rescore, declared inside the document ready callback. It does what the anonymous function did: reread the field, then score with the same configurations object. With the setting off, the emitted text differs slightly from today, since the function has a name, but the keyup behaviour is the same, no change handler is bound and the container tag comes out exactly as before.

Take a meter whose ClientId is m, watching the input pwdNew, which is empty at load. At present the container is written as a div with id mPasswordMeter and only its class, and it stays visible while checkPassword receives an empty string. With HideWhenEmpty true, the div also has display:none, the toggle receives false, and it stays hidden. If the user types a, keyup reads a value of length 1, the toggle receives true, and checkPassword then gets "a". Deleting that letter brings the length back to 0 and hides the meter again, where today it simply remains on screen.

If the same field arrives prefilled with abc, the load step toggles on length 3, so the meter appears without any typing. A value made only of spaces counts as text, because the test is on length and nothing is trimmed. That seems right for a password, where a space is an ordinary character, and it matches the fact that checkPassword receives the untrimmed value too.

A rendering test should pin down both settings. With the default, the container tag must carry no style attribute and the script must contain neither a toggle nor a change binding. With HideWhenEmpty true, the container must start with display:none, the toggle must precede each of the two checkPassword calls, and both keyup and change must be bound to rescore. A browser check of typing, clearing, mouse paste followed by leaving the field, and a prefilled value would cover the rest. How checkPassword treats the progress bar still has to be checked on a real page, since that function lives elsewhere.

@@ -5,7 +5,8 @@
  * by ClientId. On document ready, the script reads the input whose id is "pwd" plus
  * PasswordTextbox, scores the value with checkPassword, and rescores on each keyup. jQuery and
  * checkPassword must already be on the page. Level labels fall back to English defaults and are
- * HTML-encoded.
+ * HTML-encoded. With HideWhenEmpty set, the meter is hidden while the input is empty, and the
+ * script also rescores when the input raises change.
  */
 using System.Web;
 using System.Web.UI;
@@ -24,6 +25,7 @@
         /// element with id "pwdNewPassword".
         /// </summary>
         private string passwordTextbox;
+        private bool hideWhenEmpty;
         private string levelNoneText;
         private string level0Text;
         private string level1Text;
@@ -45,6 +47,22 @@
             set
             {
                 passwordTextbox = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the meter stays hidden while the watched input is empty and appears once it
+        /// holds text. The default is false, which keeps the meter visible at all times.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get
+            {
+                return hideWhenEmpty;
+            }
+            set
+            {
+                hideWhenEmpty = value;
             }
         }
 
@@ -235,24 +253,47 @@
                 writer.Write("if(!pwd) { ");
                 writer.Write("pwd = \"\";");
                 writer.Write("}");
+                // The visibility is set before each scoring, so checkPassword works on a meter
+                // that is already displayed when there is text to rate.
+                string toggleMeter = string.Empty;
+                if (this.HideWhenEmpty)
+                {
+                    toggleMeter = "$(\"#" + this.ClientId + "PasswordMeter\").toggle(pwd.length > 0);";
+                }
+
                 // The first score is computed at load, so a field that already has a value shows
                 // its strength before any typing.
+                writer.Write(toggleMeter);
                 writer.Write("score = checkPassword(pwd, configurations); ");
 
                 // Each keyup rereads the field and rescores it using the same configuration
                 // object.
-                writer.Write("$( \"#pwd" + this.PasswordTextbox + "\" ).keyup(function(){");
+                writer.Write("var rescore = function(){");
                 writer.Write("pwd = document.getElementById(\"pwd" + this.PasswordTextbox + "\").value;");
 
+                writer.Write(toggleMeter);
                 writer.Write("score = checkPassword(pwd, configurations);");
-                writer.Write("});");
+                writer.Write("};");
+                writer.Write("$( \"#pwd" + this.PasswordTextbox + "\" ).keyup(rescore);");
+                if (this.HideWhenEmpty)
+                {
+                    // Text pasted with the mouse raises no keyup and would leave the meter
+                    // hidden, so leaving the changed field rescores as well.
+                    writer.Write("$( \"#pwd" + this.PasswordTextbox + "\" ).change(rescore);");
+                }
 
 
                 writer.Write("});");
                 writer.Write("</script>");
                 // The container and bar ids must stay in step with the configuration keys written
                 // above.
-                writer.Write("<div id=\"" + this.ClientId + "PasswordMeter\" class=\"Field FullWidth AlignLeft\">");
+                writer.Write("<div id=\"" + this.ClientId + "PasswordMeter\" class=\"Field FullWidth AlignLeft\"");
+                if (this.HideWhenEmpty)
+                {
+                    // Starts hidden; the script shows it at load when the field has a value.
+                    writer.Write(" style=\"display:none\"");
+                }
+                writer.Write(">");
                 writer.Write("<div id=\"" + this.ClientId + "ProgressBar\" class=\"FullWidth \"></div>");
                 writer.Write("<span id=\"" + this.ClientId + "Score\" class=\"FloatRight MarginLeft5\"></span>");
                 // The level spans start hidden with display:none. Their text is HTML-encoded.
